On the interest calculation form, the to date chosen during individual entry stays in place when the user goes back to range mode. There the field is locked, so the range runs to a date meant for a single entry, possibly earlier than the from date, and the user cannot correct it. Going back to range mode should bring back the to date the range had before. A user who then returns to individual entry should find the to date they had chosen there, unless the range's own to date has changed in the meantime.

The form has one to date editor, deToDate, and both modes use it. Ticking chkIndividual enables it and hides the from date. Unticking disables it and shows the from date again. Neither branch touches the value, only whether the editor is enabled, so whatever date is in the editor crosses over with the mode.

In the direction of individual entry that is harmless, because the user can change the date there. In the other direction it is a trap. The range branch sets deToDate.Enabled to false, so the user sees a from date, a to date left over from individual entry, and no way to correct it except ticking the box again. The from date is hidden during individual entry, so nothing warns the user that the new to date falls before it.

Take a range of 1 April 2024 to 30 April 2024. The user ticks the box, picks 15 March 2024 for one entry, and unticks it. Under the present lines the form shows 1 April to 15 March, with the second date locked. Under the new lines the 30 April value is put aside when the box is ticked and comes back when it is unticked, so the range reads 1 April to 30 April again.

Unlocking the to date in range mode would also let the user repair it, but the lock is stated in the comment and looks deliberate, and the wrong date would still appear first. A second date editor would need designer work, and other code probably reads deToDate for its calculation, so it would have to learn which editor to ask. Keeping one editor and remembering what each mode had leaves such readers alone.

Restoring only the range date would create a new annoyance. Today a user who unticks the box by mistake and ticks it again still has the date they chose, because nothing ever changes it. If range mode simply took its date back, that choice would be lost. So I remember the individual date as well: in the example, ticking the box a second time shows 15 March again.

That memory must not outlive the range it belongs to. While the box is unticked the user cannot alter the to date, but code elsewhere in the form may set it, for instance when preparing new figures. So the individual date returns only if the range date on screen is still the one that was restored. If it has become 31 May 2024, ticking the box leaves 31 May in the editor, exactly as it does now, and 31 May becomes the range date to bring back later.

A blank value counts as nothing remembered. If the form begins in individual mode, or the range had no to date, unticking the box keeps the date on screen as it does today. Restoring emptiness into a locked field would be worse than the present behaviour. Likewise, if the user clears the to date during individual entry and leaves, the next individual session starts from the range date. This lets two plain object fields do the job without extra flags, since null already means there is nothing to bring back.

The restore runs at the end of each branch, after the controls have been enabled or disabled and before the shared GIGenerateControlsForInventoryNew call, so that call sees the date belonging to the new mode. Assigning EditValue may raise a change event on deToDate; if a handler is attached, it should be checked that it copes with a change during the mode switch. I also want to check any code that loads or clears the form: if it sets the to date while individual mode is on and then unticks the box, the remembered range date would replace the one it just set, and its order would need to be turned round. FrmMainForm builds the form with its parameterless constructor and holds it in a static field, so the two dates live as long as that instance does, and the constructor call is unaffected.

Tests should pin the round trip: 30 April, then 15 March in individual entry, then 30 April after unticking and 15 March after ticking again. A second should change the range date to 31 May between the two modes and expect 31 May to stay. A third should start in individual mode with no range date remembered and expect unticking to leave the date alone.

@@ -2,7 +2,8 @@
  * Switches the interest calculation form between individual entry and range mode, keeps the
  * voucher series and its next-number label in step with the lookup, and releases the form's
  * components on disposal. Both handlers use the shared objCMC, and the series handler stores the
- * chosen series in VSeries before passing it with TransType.
+ * chosen series in VSeries before passing it with TransType. The two modes share the to date
+ * editor, so the mode switch also remembers the to date of each mode and brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 {
     public partial class FrmInterestCalculations : DevExpress.XtraEditors.XtraForm
     {
+        // To date each mode had when it was last left; null while there is nothing to bring back.
+        private object rangeToDate;
+        private object individualToDate;
+
         private void chkIndividual_CheckedChanged(object sender, EventArgs e)
         {
             // Individual mode unlocks the account column and adds a top new-item row for manual
@@ -35,6 +40,7 @@
                 deFromDate.Visible = false;
                 lblFromDate.Visible = false;
                 deToDate.Enabled = true;
+                ShowIndividualToDate();
                 
             }
             else
@@ -47,9 +53,43 @@
                 deToDate.Enabled = false;
                 deFromDate.Visible = true;
                 lblFromDate.Visible = true;
+                // The to date is locked here, so a date picked for a single entry must not stay.
+                ShowRangeToDate();
             }
             objCMC.GIGenerateControlsForInventoryNew(lstl, lstC, 4);
         }
+
+        /// <summary>
+        /// Puts the to date of the range aside and brings back the one last used for individual
+        /// entry, provided the range still has the to date it had at that time.
+        /// </summary>
+        private void ShowIndividualToDate()
+        {
+            object shownToDate = deToDate.EditValue;
+            bool rangeUnchanged = object.Equals(shownToDate, rangeToDate);
+
+            rangeToDate = shownToDate;
+            if (rangeUnchanged && individualToDate != null)
+            {
+                deToDate.EditValue = individualToDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the to date of individual entry aside and brings back the one of the range.
+        /// </summary>
+        private void ShowRangeToDate()
+        {
+            // Without an earlier range to date the date on screen is the only one there is.
+            if (rangeToDate == null)
+            {
+                return;
+            }
+
+            individualToDate = deToDate.EditValue;
+            deToDate.EditValue = rangeToDate;
+        }
+
         private void LUEVSeries_EditValueChanged(object sender, EventArgs e)
         {
             txtVSeries.Text = LUEVSeries.Text;
